Jump timing is unforgiving. Walking off an edge and pressing Jump a moment later spends the single air jump instead of the ground jump, so the player loses their double jump for a press that was only a few frames late. If the air jump is already used, a press just before touching down is simply ignored, and nothing happens on landing. Designers should be able to give short, tunable grace windows for both cases. With the windows at zero, which stays the default, jumping must behave exactly as it does today.

Today HandleJumpInput chooses the jump purely from `grounded`. A press while `!grounded && canDoubleJump` uses the air jump: it clears `canDoubleJump` and fires `OnDoubleJump`. A press while `grounded` is a ground jump and fires `OnJump`. Any other press, meaning in the air with no air jump left, is thrown away. `grounded` is written by CheckGrounded in LateUpdate, so HandleJumpInput always sees the previous frame's ray result. There is no notion of having only just left the ground, and no memory of a press.

That gives two timing problems, both rooted in the state the motor keeps. The first is the edge. The moment the rays stop hitting, a press counts as an air jump. Running off a platform and jumping a few frames late therefore costs the double jump, and the player gets one jump where a normal ground take-off followed by an air jump would have given two. The second is landing. After the double jump is spent, `canDoubleJump` stays false until HandleLanding sees the ground again. A press a few frames before touchdown matches neither branch and is lost, even though the player clearly meant to jump on landing.

I will add two inspector values next to `jumpCooldown`, both `[Range(0f, .25f)]` and both defaulting to 0. One is the time after walking off an edge during which Jump still counts as a ground jump. The other is how long a press that could not be used in the air is remembered. Because the defaults are 0, behaviour is unchanged unless someone turns them on. This matters because other parts of the program subscribe to `OnJump` and `OnDoubleJump` and count calls on them.

For the edge window I need "time since leaving the ground", and `inAirTimer` already measures it. HandleLanding zeroes it on the landing transition, and HandleInAir adds `Time.deltaTime` only while `!grounded`. When HandleJumpInput first sees `grounded` false, `inAirTimer` is still 0, and it then grows with each airborne frame. So the window test is `!grounded && groundJumpAvailable && inAirTimer < coyoteTime`. With `coyoteTime` at 0, `inAirTimer < 0` can never hold, which is what makes 0 a true off switch.

`inAirTimer` alone cannot tell walking off from jumping off. After a ground jump the character is also airborne with a small `inAirTimer`. Without a guard, a second press would count as another ground jump, and the air jump would still follow. That would be a triple jump. So I keep a private `groundJumpAvailable`. Every ground jump clears it, and only a landing restores it. It starts false, so a character spawned in the air gets no edge jump before its first landing.

There is an ordering trap here. Update runs HandleInput, then HandleMovement, then HandleLanding. If Jump is pressed on the very first grounded frame, the ground jump clears the flag, and then HandleLanding, running later in the same frame, would set it straight back. The character would then leave the ground with the edge jump armed. CalculateMovement and CalculatePlatformMovement zero `jump` before HandleLanding runs, so that value cannot be used. `input` is built at the end of HandleInput with `jump` as its y component and is not touched afterwards. So in HandleLanding I set `groundJumpAvailable = input.y <= 0`, and I comment why `input.y` is the right value to read there.

For the landing buffer, a press that finds no jump available stores `jumpBufferTime` in a private countdown. On a later frame, if no new press happens, `grounded` is true and the countdown is still positive, a ground jump happens. `grounded` in HandleInput already reflects the landing found by the last LateUpdate. The buffered jump therefore fires on the same frame HandleLanding registers the landing, and the `input.y` check above keeps the edge window closed for that take-off. HandleLanding still restores `canDoubleJump` on that frame unless `disabledDoubleJumpPermantently` is set, exactly as it does for a normal press on the landing frame. The countdown drops by `Time.deltaTime` each frame and only `> 0` is tested, so going slightly negative is harmless. With `jumpBufferTime` at 0 the stored value is 0 and nothing fires.

Both kinds of ground jump, and the plain grounded press, share one helper, GroundJump. It sets `jump = 1`, sets `jumpTimer = jumpCooldown`, clears the ground-jump flag and the buffer, and fires `OnJump`. Subscribers hear an edge jump or a buffered jump as an ordinary jump, which is what they are. The double jump branch keeps its body and still fires `OnDoubleJump`, but it now runs only when the press is neither grounded nor inside the edge window. The old first branch required `!grounded`, so with the windows off the same presses reach the same branch. The `jumpTimer` countdown at the end is kept as it is.

I considered widening `grounded` itself, for instance by keeping it true for a while after the rays stop hitting. I rejected that. Other code reads `grounded`: the animator's Grounded bool, HandleInAir's air time counters and HandleLanding's transition detection. Faking it would delay landing events and skew `timeInAir`. Keeping the grace logic inside the jump decision leaves every reported value honest. I also considered lengthening `maxGroundDistance` so the rays keep hitting past an edge. That changes what counts as ground everywhere, not just for jumping.

Following the file's habit of per-player stats such as `runOutOfSprintCounter`, I add `coyoteJumpCounter` and `bufferedJumpCounter` as public ints. They count how often each grace window actually saves a jump, which is what a designer tuning the two windows needs to know. They are new names, so nothing else is affected. The header comment and the comment above the jump branches currently describe only grounded and air presses, so both are updated to mention the windows.

Here is the edge case with an edge window of 0.1 and Sprint off. The character walks off a ledge, and Jump is pressed when `inAirTimer` is about 0.05. Today `!grounded && canDoubleJump` holds, so `OnDoubleJump` fires, `canDoubleJump` becomes false, and no air jump is left. With the window, `groundJumpAvailable` is true from the last landing and 0.05 < 0.1, so `OnJump` fires, `jumpVelocity` becomes `jumpPower` (11 by default) in CalculateMovement, and the air jump is still there. With the window at 0 the new code takes the double jump branch, the same as today.

Here is the landing case with a buffer of 0.1. The double jump is spent, and Jump is pressed about three frames before the rays find ground. Today nothing happens, and the character lands and stands. With the buffer, the countdown starts at 0.1, falls to about 0.05 by the first grounded frame, and a ground jump fires there, raising `OnJump` and bumping `bufferedJumpCounter`. If the press comes more than 0.1 seconds before landing, the countdown has run out and the character simply lands, as it does today.

A test should pin down that with both windows at 0 the counts of `OnJump` and `OnDoubleJump` for walking off an edge and jumping late match today's. With the edge window on, the same sequence should yield one `OnJump` followed by an available `OnDoubleJump`. A jump pressed on the landing frame must not arm a second ground jump in the air. And with the buffer on, a press within the window before touchdown should produce exactly one `OnJump` on landing.

@@ -1,6 +1,8 @@
 /*
  * Moves a CharacterController from Rewired input: walking, sprinting on a limited stamina timer, a
- * ground jump plus one air jump, gravity, landings and a speed-based field of view. Update runs
+ * ground jump plus one air jump, gravity, landings and a speed-based field of view. Optional grace
+ * windows let a Jump pressed just after walking off an edge, or just before landing with no air
+ * jump left, still count as a ground jump. Update runs
  * input, movement, landing, air time, field of view and sprint timers in that order, then records
  * local velocity and rotation change. LateUpdate casts the ground rays, so grounded and
  * controllerVelocity read during Update come from the previous frame. Static events report jumps,
@@ -38,6 +40,16 @@
 	public float gravityMultiplier = 2.2f;
 	[Range(.03f, .15f)]
 	public float jumpCooldown = .1f;
+
+	// Seconds after walking off an edge during which Jump still counts as a ground jump, keeping the
+	// double jump for later. Zero, the default, turns this off.
+	[Range(0f, .25f)]
+	public float coyoteTime = 0f;
+
+	// Seconds an air press with no jump left is remembered, so landing within them jumps at once.
+	// Zero, the default, turns this off.
+	[Range(0f, .25f)]
+	public float jumpBufferTime = 0f;
 
 	[Range(.3f, .6f)]
 	public float heavyLandingtimeOut = .4f;
@@ -77,6 +89,8 @@
 	public float distanceTraversed;
 	public float timeInAir, timeInVehicles, timeStartled, timeSprinting;
 	public int runOutOfSprintCounter;
+	// How often a jump was saved by the edge window or by the landing buffer.
+	public int coyoteJumpCounter, bufferedJumpCounter;
 	[HideInInspector]
 	public CharacterController charController;
 
@@ -193,6 +207,13 @@
 
 	bool canDoubleJump = true;
 
+	// True from a landing until the ground jump is used; only then may a press in the air shortly
+	// after leaving the ground count as a ground jump.
+	bool groundJumpAvailable = false;
+
+	// Counts down from jumpBufferTime after an air press that found no jump to use.
+	float jumpBufferTimer = 0f;
+
 	float jumpTimer = .1f;
 
 	void HandleSprintTimers()
@@ -314,9 +335,24 @@
 
 	void HandleJumpInput()
 	{
-		// An air press uses the single double jump, which HandleLanding restores on landing unless
-		// disabledDoubleJumpPermantently is set; a grounded press needs no flag.
-		if(pInput.GetButtonDown("Jump") && !grounded && canDoubleJump)
+		bool jumpPressed = pInput.GetButtonDown("Jump");
+
+		// inAirTimer counts from zero once the rays stop hitting, so this holds for coyoteTime
+		// seconds after walking off an edge, but not after a jump, which clears groundJumpAvailable.
+		bool inCoyoteWindow = !grounded && groundJumpAvailable && inAirTimer < coyoteTime;
+
+		// A grounded press, or one inside the coyote window, uses the ground jump. Any other air
+		// press uses the single double jump, which HandleLanding restores on landing unless
+		// disabledDoubleJumpPermantently is set.
+		if(jumpPressed && (grounded || inCoyoteWindow))
+		{
+			if (inCoyoteWindow)
+			{
+				coyoteJumpCounter++;
+			}
+			GroundJump();
+		}
+		else if(jumpPressed && canDoubleJump)
 		{
 			canDoubleJump = false;
 			jump = 1;
@@ -327,20 +363,39 @@
 				OnDoubleJump(gameObject);
 			}
 		}
-		else if(pInput.GetButtonDown("Jump") && grounded)
-		{
-			jump = 1;
-			jumpTimer = jumpCooldown;
-
-			if(OnJump != null)
-			{
-				OnJump(gameObject);
-			}
+		else if(jumpPressed)
+		{
+			// No jump is left in the air: keep the press for jumpBufferTime seconds so that
+			// landing within them still jumps.
+			jumpBufferTimer = jumpBufferTime;
+		}
+		else if(grounded && jumpBufferTimer > 0)
+		{
+			bufferedJumpCounter++;
+			GroundJump();
+		}
+
+		if(jumpBufferTimer > 0)
+		{
+			jumpBufferTimer -= Time.deltaTime;
 		}
 
 		if(jumpTimer > 0)
 		{
 			jumpTimer -= Time.deltaTime;
+		}
+	}
+
+	void GroundJump()
+	{
+		jump = 1;
+		jumpTimer = jumpCooldown;
+		groundJumpAvailable = false;
+		jumpBufferTimer = 0f;
+
+		if(OnJump != null)
+		{
+			OnJump(gameObject);
 		}
 	}
 
@@ -449,6 +504,9 @@
 				}
 
 				inAirTimer = 0f;
+				// Landing restores the ground jump for the coyote window, unless a jump was already
+				// made this frame: input.y still holds it after the movement step consumed jump.
+				groundJumpAvailable = input.y <= 0;
 				// controllerVelocity still holds the pre-landing value here. A fall faster than
 				// heavyLanding (15) counts as heavy and one faster than lightLanding (9) as light,
 				// so at -12 only OnLandLight fires.
